The recording step of the birthday scene runs on fixed numbers. The wait before the question is 3.33 s and the question clip gets 11 s. The recording window is 60 s, with the "no voice" prompt at 30 s and the closing warning at 54 s. A designer who records a shorter question clip or wants a shorter window has to change code. Nothing keeps the prompt and the warning inside the window. These timings should be adjustable per scene in the inspector, and the current values should stay the defaults. A prompt or warning that falls outside the window should simply not play.

The scene is a chain of name-based Invoke calls. Start plays "talk01" and queues Question after 3.33 s. ResetAll queues Question after the same 3.33 s. Question plays clips[0] and queues StartRecord after 11 s. StartRecord shows the microphone, enables taps and tells the UI to show its progress bar. It then queues NoVoice at 30 s, EndRecord at 60 s and TimeDown at 54 s. EndRecord calls CancelInvoke, so if Skill ends the recording early, the prompt and warning that have not fired are dropped. All five numbers are float literals in the bodies of Start, Question, StartRecord and ResetAll. Two of them repeat, and the warning is written as an absolute 54 instead of "six seconds before the close".

The need comes from what this component is for. Each AR card pairs these timers with its own audio. The 11 s gap must match the length of clips[0], and the 60 s window is a product choice. A designer who swaps the question clip for a shorter or longer recording has to open the script. If the window is shortened below 30 s, the 54 s warning and 30 s prompt stay where they are, while EndRecord fires first and cancels them. Worse, they could be left pointing at times that no longer mean anything.

I want these values as public serialized floats with the present numbers as their initializers. The scene already exposes Ring, clips and huaTong this way, so the inspector is where a designer expects to tune the card. There are five fields. questionDelay replaces both 3.33 s waits, so Start and ResetAll cannot drift apart. questionLength replaces the 11 s gap. recordSeconds is the window length and drives the EndRecord invoke. noVoiceAfter is the prompt time counted from the start of the window. warningBefore is a lead time counted back from the close, so the warning follows the window when its length changes.

I prefer this relative form for the warning over a second absolute time, because the intent in the current comment is plainly "near the end". With recordSeconds at 60 and warningBefore at 6, the TimeDown invoke lands at 60 − 6 = 54, exactly where it is today. If a designer sets recordSeconds to 30 and leaves warningBefore alone, the warning plays at 24 s and still sits just before the close. An absolute field would instead have stayed at 54 and never played.

The prompt and the warning are scheduled only when they fall strictly inside the window. NoVoice is queued only if noVoiceAfter is above zero and below recordSeconds. TimeDown is queued only if warningBefore is above zero and below recordSeconds. An invoke scheduled at or after EndRecord would either be cancelled by EndRecord's CancelInvoke or race with it at the same instant. I do not want the outcome to depend on Unity's ordering of two invokes due on the same frame. The same condition gives designers a plain way to turn either cue off: set it to zero. The order of the three Invoke calls stays as it is, with NoVoice, then EndRecord, then TimeDown.

Negative values make no sense for any of these. Unity would fire a negative Invoke delay on the next frame, which for questionDelay would ask the question before the rise-in tween ends. An OnValidate that clamps each field to zero or more keeps the inspector honest. It runs only in the editor when values change, so it has no cost at runtime. I keep it to Mathf.Max, which the file can use through the UnityEngine import it already has. I do not try to enforce relations between fields there, because the scheduling conditions already cover those.

The alternative the code itself suggests is to leave the literals and derive the gap from clips[0].length. That would fix the question gap only, and it changes behaviour the moment a clip has trailing silence. It would also do nothing for the window or its cues. A single ScriptableObject of timings would be heavier than this card needs, because every sibling card would need it too.

Some comments become false and have to be mended. The header says the scene "opens a 60-second recording window". The Question comment says the clip "gets 11 s". The StartRecord comment lists 30, 54 and 60 s. The ResetAll comment speaks of "the same 3.33 s as Start". Each should name the field and keep the default in parentheses, so a reader still sees the numbers the scene runs with out of the box. The ShowAnimation3 comment about the 16 s sequence is unaffected, because nothing after the tap is touched.

Defaults must reproduce today's behaviour exactly, because the story tests build the component with AddComponent. Field initializers apply there, so the tests get 3.33, 11, 60, 30 and 6. The prompt lands at 30 and the warning at 54. The Skill, ResetAll and Play calls in those tests should see the same timeline as now. 60f − 6f is exactly 54f in floating point, so the warning time does not shift by an epsilon.

Now take a different case, a card with recordSeconds 20, noVoiceAfter 30 and warningBefore 6. Under the new lines, StartRecord queues EndRecord at 20 and TimeDown at 14, and queues no NoVoice at all, because 30 is not below 20. Before, there was no way to express this without editing code, and a hand edit of only the 60 would have left the prompt at 30 and the warning at 54. Both would then have been cancelled silently by EndRecord.

One point still has to be checked outside this class. The UI receives "ProgressBar" as a bare true, and its fill speed is probably tuned to 60 s inside the UI screen itself. With a shorter window the bar would then not match the real close. That is a UI concern and does not block this change, but it is worth noting next to the field. ResetAll still does not cancel pending invokes, and that behaviour stays exactly as it is.

A test should pin down three things. With default values the three recording invokes are pending at 30, 54 and 60 s after StartRecord, and Question is pending 3.33 s after Start and after ResetAll. A window of 20 s with a 30 s prompt leaves NoVoice never firing while EndRecord still runs at 20. A warningBefore of zero leaves TimeDown unscheduled.

@@ -1,6 +1,7 @@
 /*
- * Runs one timed AR scene: the model rises in, asks a question, opens a 60-second recording
- * window, then plays a reply. Once the reply ends, a ring appears. A tap on "Box001" then starts a
+ * Runs one timed AR scene: the model rises in, asks a question, opens a recording window (60 s
+ * unless set otherwise in the inspector), then plays a reply. Once the reply ends, a ring
+ * appears. A tap on "Box001" then starts a
  * sequence in which the model runs, returns, and is replaced by other objects. index, canClick,
  * isSpeaking and isRun hold the stage and are read in Update each frame. Invoke timers and
  * coroutines started by name move between stages, and EndRecord, whether reached from its timer or
@@ -19,6 +20,30 @@
     /// </summary>
     public AudioClip[] clips;
     public GameObject huaTong;
+
+    /// <summary>
+    /// Seconds from Start or ResetAll until the question is asked.
+    /// </summary>
+    public float questionDelay = 3.33f;
+    /// <summary>
+    /// Seconds the question clip is given before the recording window opens.
+    /// </summary>
+    public float questionLength = 11f;
+    /// <summary>
+    /// Length of the recording window in seconds; EndRecord runs when it closes. The UI progress
+    /// bar probably assumes 60 s, so check it when changing this.
+    /// </summary>
+    public float recordSeconds = 60f;
+    /// <summary>
+    /// Seconds into the window at which the NoVoice prompt plays. Zero, or a value not below
+    /// recordSeconds, turns the prompt off.
+    /// </summary>
+    public float noVoiceAfter = 30f;
+    /// <summary>
+    /// Seconds before the window closes at which the TimeDown warning plays. Zero, or a value not
+    /// below recordSeconds, turns the warning off.
+    /// </summary>
+    public float warningBefore = 6f;
 
     private GameObject fengChe;
     private GameObject huaBi;
@@ -52,6 +77,16 @@
         PreFixedPos = FixedPostion.localPosition;
     }
 
+    void OnValidate()
+    {
+        // Negative timings would fire on the next frame; keep every field at zero or more.
+        questionDelay = Mathf.Max(0f, questionDelay);
+        questionLength = Mathf.Max(0f, questionLength);
+        recordSeconds = Mathf.Max(0f, recordSeconds);
+        noVoiceAfter = Mathf.Max(0f, noVoiceAfter);
+        warningBefore = Mathf.Max(0f, warningBefore);
+    }
+
     bool canClick = false;
     bool isSpeaking = false;
     int index = 0;
@@ -75,7 +110,7 @@
         transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack);
         transform.DOScaleY(1f, 1f).SetEase(Ease.OutBack);
         MaiKeHou.Play("talk01");
-        Invoke("Question", 3.33f);
+        Invoke("Question", questionDelay);
     }
 
     void Question()
@@ -85,8 +120,8 @@
         huaBi.SetActive(false);
         cloud.SetActive(false);
         script.PlayAudioClip(clips[0], 0, false);
-        // The question clip gets 11 s before recording opens.
-        Invoke("StartRecord", 11f);
+        // The question clip gets questionLength (11 s by default) before recording opens.
+        Invoke("StartRecord", questionLength);
     }
 
     void StartRecord()
@@ -97,11 +132,14 @@
         GameObject go = GameObject.Find("UIScreen(Clone)");
         if(go)
         go.SendMessage("ProgressBar", true);
-        // Counted from here, the prompt plays at 30 s, the warning at 54 s and the close at 60 s,
-        // unless an earlier Skill call cancels them.
-        Invoke("NoVoice", 30f);
-        Invoke("EndRecord", 60f);
-        Invoke("TimeDown", 54f);
+        // Counted from here, the close comes at recordSeconds (60 s by default). The prompt plays
+        // at noVoiceAfter (30 s) and the warning warningBefore ahead of the close (54 s), each
+        // only if it falls inside the window; an earlier Skill call cancels them all.
+        if (noVoiceAfter > 0f && noVoiceAfter < recordSeconds)
+            Invoke("NoVoice", noVoiceAfter);
+        Invoke("EndRecord", recordSeconds);
+        if (warningBefore > 0f && warningBefore < recordSeconds)
+            Invoke("TimeDown", recordSeconds - warningBefore);
     }
 
     public void NoVoice()
@@ -261,7 +299,8 @@
     public override void ResetAll()
     {
         // Restores the pre-question state: it shows the cloud and huaBi that Question hides, turns
-        // the model to −180° about Y, and queues Question again after the same 3.33 s as Start.
+        // the model to −180° about Y, and queues Question again after the same questionDelay as
+        // Start.
         GameObject go = GameObject.Find("UIScreen(Clone)");
         if (go)
             go.SendMessage("ReGame", false);
@@ -277,7 +316,7 @@
         index = 0;
         FixedPostion.localPosition = PreFixedPos;
         MaiKeHou.Play("talk01");
-        Invoke("Question", 3.33f);
+        Invoke("Question", questionDelay);
     }
 
     public override void SetObjFix(bool fix)
